Saving the device list that the singleton itself handed out wipes every device, both in memory and in the saved data, and the call still looks successful. Passing that same list back should keep its devices, and a null list should not empty what is stored.

UpdateDeviceList clears the stored list first and only then walks the list it was given. That is safe only while the two are different objects. The comment above the clear already admits that passing in the list returned by DeviceList empties it: the argument and the stored list are then one object, the loop finds nothing to add, and Serialize writes the empty result. BELNERELManager reads its deviceList from DeviceList and also calls UpdateDeviceList with a variable of that name, so the natural pattern of fetching, adjusting and saving probably runs into this.

I want the incoming devices read in full before anything is cleared. Returning a copy from DeviceList would also break the link, but a caller that holds the list and expects to see later changes would lose them. Assigning a new list to appData.DeviceList has the same drawback, so I keep filling the existing object in place. Skipping both the clear and the refill when both references are equal would cover the shared list but not the null case, whereas one copy covers both.

Take a stored list holding A and B. Passing that same list back today clears it, the loop adds nothing, and an empty list goes to Serialize. With the copy first, devices holds A and B, the clear empties the stored list, and A and B return in the same order. Passing a separate list with only C gives C either way. Passing null today throws from the foreach after A and B are already gone from memory; now the same kind of foreach throws before the clear, so both stay and the caller still gets the same exception type.

The comment over the clear becomes false and needs rewording, and DeviceList deserves a summary saying that it hands out the live list and that giving it back is allowed. A test should pin down the round trip with the same list, including one device added to it beforehand, replacement by a separate list, and a null argument leaving the devices in place.

@@ -80,6 +80,10 @@
    this.Serialize();
   }
 
+  /// <summary>
+  /// Returns the stored list itself, not a copy. It may be changed and passed back to
+  /// UpdateDeviceList to save it.
+  /// </summary>
   public IList<BELNERELDevice> DeviceList
   {
    get
@@ -96,13 +100,19 @@
    // the copy and the write happen as one step.
    lock (this.sync)
    {
-    // Clear runs before the copy, so passing in the list returned by DeviceList empties it. A null
-    // deviceList throws from the foreach and leaves the list empty in memory while the file is
-    // unchanged.
+    // deviceList may be the very list returned by DeviceList, so it is read in full before the
+    // clear. A null deviceList throws from this first foreach, while the stored list is still
+    // untouched.
+    List<BELNERELDevice> devices = new List<BELNERELDevice>();
+    foreach (BELNERELDevice belnerelDevice in deviceList)
+    {
+     devices.Add(belnerelDevice);
+    }
+
     this.appData.DeviceList.Clear();
-    foreach (BELNERELDevice belnerelDevice in deviceList)
-    {
-     this.appData.DeviceList.Add(belnerelDevice);
+    foreach (BELNERELDevice device in devices)
+    {
+     this.appData.DeviceList.Add(device);
     }
     this.Serialize();
    }
